The level-selection screen can only be driven by tapping or clicking its buttons. On Android the hardware back button does nothing here. On desktop or with a keyboard, the arrow keys and Enter are ignored, so players must reach for the mouse to pick and start a level.

The screen should respond to these keys:
- Back/Escape returns to the item-selection screen.
- Left and right move the highlight through the unlocked levels.
- Enter starts the highlighted level, just as the Next button does.

Keys should be ignored while the loading screen is up. A designer should be able to turn this off per screen from the inspector.

Today the screen reacts only to UI callbacks. OnLevelClick moves the "Selected" child to the clicked button. If the level number is within unLockedLevels, it also sets isLevelClicked and stores levelNumber. OnNextClick then loads "Level_" plus that number, and OnBackClick loads "ItemSelectionScene". Update is an empty stub. Nothing ever polls input, so a physical key has no effect. On Android the back button arrives in Unity as KeyCode.Escape, so pressing it on this screen silently does nothing. That is the most visible gap. Keyboard and controller players are in the same position with arrows and Enter.

The natural home for this is the empty Update. It polls Input.GetKeyDown and routes each key to the handlers that already exist:
- Escape calls OnBackClick and returns.
- RightArrow or LeftArrow steps the selection by one.
- Return or KeypadEnter calls OnNextClick.

Reusing the public handlers rather than duplicating their bodies means the keys behave exactly like the buttons. They go through the same PlayerPrefs write, the same isLevelClicked gate and the same scene names. I prefer this over wiring Unity's EventSystem navigation between the level buttons. The buttons' navigation setup lives in the scene, not in this script. Also, the highlight here is the script's own "Selected" child rather than the EventSystem's selected object, so the two would drift apart.

Stepping needs a bound. The script has a public totalLevels that nothing reads yet, and some levels may have no button. So I count the levels as levelsSelection.transform.childCount, lowered to totalLevels when totalLevels is positive and smaller. The scene builder sets totalLevels to 5. A scene where it is left at 0 falls back to the child count. This keeps GetChild inside range when OnLevelClick runs.

The second bound is the unlocked count. OnLevelClick highlights a locked level but does not record it, and it leaves isLevelClicked as it was. If the arrows could land on a locked level, Enter would either do nothing or start whichever unlocked level was recorded before. Neither matches the highlight. So arrows move only within levels 1 through the smaller of the level count and unLockedLevels. Mouse clicks on locked levels keep working exactly as they do now; that path is untouched.

With nothing selected yet (oldLevel is -1), the first arrow press selects the highest unlocked level. That is the level a returning player most likely wants, and one more press in either direction moves from there. If oldLevel already holds a locked level from a mouse click, Mathf.Clamp(oldLevel + step, 1, last) pulls the highlight back into the unlocked range. OnLevelClick then clears the old highlight itself, because oldLevel differs from the new number. When the clamped target equals oldLevel, I skip the call, so holding an arrow at either end changes nothing.

For example, take unlockedLevels stored as 3, five level children and totalLevels 5:
- Pressing Right with nothing selected does nothing today.
- With the change, last is Mathf.Min(5, 3) = 3 and the target is 3. OnLevelClick(3) shows "Selected" on child 2, saves levelNumber 3 and sets isLevelClicked.
- Return then activates loadingScreen and loads "Level_3".
- Pressing Left instead would move to level 2.
- Pressing Right again stays at 3, since it is clamped, and no call is made.

A second case: the player clicks level 4, which is locked, then presses Left. The target is Clamp(3, 1, 3) = 3, so level 3 becomes highlighted and playable, and level 4's highlight is turned off.

Input must be ignored once loading has started. OnNextClick already clears isLevelClicked, so a second Enter cannot double-load. But Escape pressed during the loading screen would start loading "ItemSelectionScene" on top of the level. Update therefore returns early while loadingScreen.activeSelf is true.

The same early return covers the new inspector switch. It is a public bool that defaults to true through its field initializer, so components added with AddComponent get the keys without any extra setup. A screen that wants touch-only behaviour can untick it.

Edge cases:
- If Start has not run, unLockedLevels is 0 and last is below 1, so stepping returns without touching any child.
- If unLockedLevels exceeds the button count, the minimum with the level count keeps GetChild in range.
- Nothing in Start, OnLevelClick, OnNextClick or OnBackClick changes, so the existing flow stays as it is. In particular, clicking 4 and then Next with three levels unlocked still leaves the loading screen hidden, and clicking 3 still allows it.

The header comment describes the screen's behaviour, so it gains a sentence about the keys. That way it does not understate what the script now does.

A test should pin down several things. With three levels unlocked, the first Right selects level 3 and sets levelNumber. Left then moves to 2. Stepping never selects level 4 or beyond. Stepping from a clicked locked level lands on the highest unlocked one. The level count respects a totalLevels smaller than the child count. Escape and Enter are ignored while loadingScreen is active or when the switch is off. Because Input cannot be faked directly, the stepping logic sits in its own method that a test can reach. The key polling itself stays a thin layer over it.

@@ -2,7 +2,9 @@
  * Drives the level-selection screen. Start shows an interstitial, makes sure at least one level is
  * stored as unlocked, and hides the Lock child on each unlocked level button. Clicking a level
  * moves the Selected highlight to it and, if the level is unlocked, saves its number. Next then
- * loads the scene named after that number.
+ * loads the scene named after that number. Unless turned off, the keyboard drives the same flow:
+ * left and right move the highlight through the unlocked levels, Enter acts as Next and
+ * Escape (the Android back button) acts as Back.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public int totalLevels;
     public bool isLevelClicked;
     public GameObject loadingScreen;
+    // Lets arrow keys, Enter and Escape/back drive this screen in addition to the buttons.
+    public bool keyboardNavigation = true;
 	// Use this for initialization
 	void Start ()
     {
@@ -37,7 +41,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!keyboardNavigation || loadingScreen.activeSelf)
+        {
+            return;
+        }
+        // On Android the hardware back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackClick();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelection(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnNextClick();
+        }
 	}
 
     public void OnLevelClick(int levelNo)
@@ -107,4 +132,39 @@
 
 
     }
+
+    // Moves the highlight one level left or right, staying within the unlocked levels that
+    // have a button. With nothing selected yet, the highest of them is picked first.
+    public void StepSelection(int step)
+    {
+        int last = Mathf.Min(GetLevelCount(), unLockedLevels);
+        if (last < 1)
+        {
+            return;
+        }
+        int target;
+        if (oldLevel == -1)
+        {
+            target = last;
+        }
+        else
+        {
+            target = Mathf.Clamp(oldLevel + step, 1, last);
+        }
+        if (target != oldLevel)
+        {
+            OnLevelClick(target);
+        }
+    }
+
+    // Number of level buttons, limited to totalLevels when that is set.
+    int GetLevelCount()
+    {
+        int count = levelsSelection.transform.childCount;
+        if (totalLevels > 0 && totalLevels < count)
+        {
+            count = totalLevels;
+        }
+        return count;
+    }
 }
